The add-networking wizard's summary page shows the wizard's shared Preview in a background panel. If the user scrolls that panel, steps back and returns, the Preview can come back shifted by the old scroll amount, with its top cut off and impossible to scroll to. The same happens when the Preview arrives from another container that was scrolled. The summary should always open at its top with the whole Preview reachable, and the Preview should leave the page at the position it had when it came, because users confirm their network settings from it.

OnActivate does one thing with the shared control: it adds mParent.Preview to mBackgroundPanel and then calls the base. Since a control has only one parent, that call silently takes the Preview out of whatever container held it before. Everything else about the Preview, including its Location, comes along unchanged, and that is where the trouble starts.

In Windows Forms a scrolled container moves its children, so a child's Location includes the current scroll offset. Nothing takes that offset out when the child is moved to another parent. Suppose the Preview sits at (0, 0), is 400 pixels high, and the panel shows 250. Scrolling down by 100 makes its Location (0, -100). If another page then takes the Preview and this page later gets it back, the present Add puts it into a panel that no longer has that scroll offset, still at (0, -100). The first 100 pixels lie above the scrollable area, which only grows to the right and downwards, so no amount of scrolling reveals them.

This depends on mBackgroundPanel actually scrolling and on a Preview larger than the panel. Both are probably true for longer configurations, though the panel's settings come from resources and are worth checking. The connection-type page clears and refills the same control, and it probably also displays it, so moving back and forth between the two is the ordinary route through the wizard.

The simplest idea is to force the Preview to (0, 0) on activation. I reject that because the wizard owns the control and may have given it a margin, and a summary page has no business overriding it. Instead I work out the position without scrolling: Location minus the parent's AutoScrollPosition, which reads as a negative offset. A Preview at (8, -52) in a container scrolled down by 60 has an AutoScrollPosition of (0, -60), which gives (8, 8). Today it would land here at (8, -52); with the new lines it lands at (8, 8).

That calculation on arrival is not enough alone. If the Preview leaves this panel at (0, -100) and lands in an unscrolled container, the offset can no longer be told apart from a deliberate position. So the page also has to clean up on the way out. I remember the unscrolled position in a field and put it back in the panel's ControlRemoved event, which fires while the Preview is between parents, before the next container takes it in. In the first example the Preview then leaves at (0, 0) and returns at (0, 0). Hiding or deactivating the page would be a less dependable moment, since another page may take the Preview before that happens.

The order inside OnActivate matters. The position has to be read while the Preview still has its old parent, because Add changes the parent. Then the panel's scroll position goes back to the origin, the Preview is added, and the remembered Location is applied. If the Preview is already in this panel, the same steps hold: its own panel is the parent whose offset is subtracted, and the page simply opens at the top again instead of keeping the last scroll position. That is a visible change, and a sensible one for contents that may have been refilled.

On first activation the Preview may have no parent, or one that cannot scroll; its Location is then taken as it stands. A docked Preview gets its bounds from layout, so assigning Location does it no lasting harm. The wizard creates the page with new SummaryPg(this), and that constructor keeps its signature, so nothing has to change there.

A test should host the page in a form with a Preview taller than the panel, scroll down, move the Preview to a second panel and check that its Location is the original one, then activate again and check both the Location and a zero AutoScrollPosition. A second case should bring the Preview in from a scrolled panel with a non-zero margin such as (8, 8), and a third should activate twice without moving it.

@@ -2,6 +2,10 @@
  * Wizard page that shows the parent wizard's shared Preview control inside a background panel.
  * Each time the page activates, that control is placed into mBackgroundPanel. The control is the
  * one the connection-type page clears and refills.
+ *
+ * A scrolled container shifts the Location of its children, and the shift stays with a control
+ * that moves to another parent. The page therefore takes the Preview in at its unscrolled
+ * location and hands it on at that same location.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +31,11 @@
 		/// </summary>
 		private AddEthernetVSwitchWizard mParent;
 
+		/// <summary>
+		/// Location of the Preview without any scroll offset, taken on each activation.
+		/// </summary>
+		private System.Drawing.Point mPreviewLocation;
+
         public SummaryPg()
 		{
 			InitializeComponent();
@@ -48,8 +57,37 @@
 		public override void OnActivate() 
 		{
 			// Adds the wizard-owned Preview on every activation rather than in the constructor.
-			mBackgroundPanel.Controls.Add(mParent.Preview);
+			// Its location must be read first, while it still has its previous parent.
+			System.Windows.Forms.Control preview = mParent.Preview;
+			mPreviewLocation = GetUnscrolledLocation(preview);
+
+			// Always open the summary at its top.
+			mBackgroundPanel.AutoScrollPosition = new Point(0, 0);
+			mBackgroundPanel.Controls.Add(preview);
+			preview.Location = mPreviewLocation;
 			base.OnActivate();
+		}
+
+		/// <summary>
+		/// Returns the control's location with the scroll offset of its parent taken out.
+		/// </summary>
+		private static Point GetUnscrolledLocation(System.Windows.Forms.Control control)
+		{
+			Point location = control.Location;
+			ScrollableControl container = control.Parent as ScrollableControl;
+			if (container != null)
+			{
+				// AutoScrollPosition reads as a negative offset.
+				Point scroll = container.AutoScrollPosition;
+				location.Offset(-scroll.X, -scroll.Y);
+			}
+			return location;
+		}
+
+		private void mBackgroundPanel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// Another page is taking the Preview; do not pass our scroll offset on with it.
+			e.Control.Location = mPreviewLocation;
 		}
 
 		/// <summary>
@@ -115,6 +153,7 @@
             this.mBackgroundPanel.TabIndex = ((int)(resources.GetObject("mBackgroundPanel.TabIndex")));
             this.mBackgroundPanel.Text = resources.GetString("mBackgroundPanel.Text");
             this.mBackgroundPanel.Visible = ((bool)(resources.GetObject("mBackgroundPanel.Visible")));
+            this.mBackgroundPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.mBackgroundPanel_ControlRemoved);
             // 
             // SummaryPg
             //
